The timing and motion of the story wait indicator are fixed in code: fades of 0.25 and 0.5 seconds, one turn every 3 seconds, and a bob to -40 over 1 second. A scene that wants a calmer spin, a shorter bob or a quicker fade can't have it without changing code that every indicator shares. Let each indicator set these values in the inspector, with the stop sequence always lasting as long as its own fades. Existing scenes and callers that set nothing must look and behave exactly as they do now.

The indicator has two looks, a spin and a bob, and both are described entirely by literals inside the methods. The first fade runs for .25f, the second for .5f, the rotation takes 3f and the bob goes to -40f in 1f. None of these can be reached from outside, so every instance of the component moves in the same way. For a purely visual marker that is an odd restriction, because these are the numbers someone laying out a scene wants to adjust.

The story code keeps a waitIndicator on which it calls StartParticle and Stop, and it calls StartNextLineParticle and Stop on a separate autoNewineIndicator. Those are probably two instances of this component with different places on screen. Per-instance values therefore suit the program better than shared constants: the two markers can be tuned independently, and the calls themselves need no arguments.

The simplest route would be optional parameters on the start methods. I decide against it for two reasons. StartParticle and StartNextLineParticle may be used as plain callbacks, and a method with optional parameters no longer converts to a parameterless delegate. It would also put visual tuning into the story logic, and Stop would need the same fade lengths passed a second time. Serialized private fields avoid both problems and leave every signature alone.

The fades need some care with naming. On a start, the .25f stage belongs to the icons and the .5f stage to the trail. On Stop the order is reversed, so the trail gets .25f and the icons get .5f. Fields named after the icon or the trail would therefore be wrong in one direction, or would change today's timing. I name them by stage, firstFadeDuration and secondFadeDuration, and the tooltips say which material each stage covers in each direction.

The real coupling is in Stop. Its completion callback is scheduled at 0.75f, which is the sum of the two stages written out by hand. Once the stages can vary, that number has to follow them, so the delay becomes firstFadeDuration + secondFadeDuration. A separate field for the total would only make it possible to enter a combination that contradicts itself.

Take stages of .4 and .8 seconds as an example. If only the fades changed and the callback stayed at 0.75f, the icon fade would begin at .4 and be cancelled at .75, after .35 of its .8 seconds. The callback would also clear stopping while the fade still had time to run. With the sum, the callback lands at 1.2 seconds, the nominal end of the second stage. With the defaults the sum is .25f + .5f, which is exactly the present 0.75f.

The motion values are simpler. Today the spin always covers 360 degrees in 3 seconds, or 120 degrees per second; with spinDuration at 6 it turns at 60 degrees per second. The bob today reaches -40 on Y in 1 second and takes another second to come back. With bobOffset at -20 and bobDuration at .6, it goes half as far and completes a round trip in 1.2 seconds. The easing and the loop types stay as they are.

The fade bodies are written out in full in both start methods and again, in the opposite order, in Stop. Feeding the new durations into each copy would work, but it would spread the two fields over six nearly identical tween blocks. I prefer two small private helpers, FadeIcons and FadeTrail, which take an owner, a duration, the materials and the two colors. Each method then reads as a first stage followed by a second stage, and the places where a duration is chosen sit side by side.

The owner argument matters because the tweens are deliberately attached to different objects. The first stage lives on this.gameObject, while the second is created on particle after a delay that itself lives on this.gameObject. StartParticle cancels the tweens on particle right after scheduling, and the comment there explains why the trail fade survives. The helpers must not pick an owner themselves, so each call passes the same object the present code uses, and that comment remains true.

The colors also stay with the callers. The helpers only interpolate between the two they are given, so whether a fade starts from zero alpha or from the current alpha is still decided before the call. The Color.Lerp calls, the assignments back to the renderers and setEaseOutExpo move over unchanged. That means a default indicator should produce the same alpha values at the same moments as before.

Very small durations are the main edge case. A zero-length tween depends on how the installed LeanTween version treats it, and I don't want to rely on that. A Range attribute keeps the fades between .05 and 2 seconds, the spin between .1 and 10, and the bob between .1 and 5 in the inspector. The bob offset gets no range, since a positive value simply bobs the other way and zero gives a still marker.

Existing scenes and prefabs have no stored values for these fields. Unity keeps the field initializers in that case, so an indicator saved earlier comes up with .25, .5, 3, -40 and 1. Code that creates the component and assigns only particle gets the same defaults. The field particle keeps its name and type, so existing references still resolve.

Two consequences are worth knowing. A longer fade makes the stop sequence longer, and a start call made during it waits correspondingly longer because stopping stays true. That is the intended meaning of the flag. Also, values edited in the inspector while a stop is already running don't move its scheduled callback; the next Stop picks them up. The comments that quote 0.25, 0.75, 3 seconds and -40 have to be reworded, since those become defaults.

A play mode test should first pin the defaults: after Stop, a start call is held back until 0.75 seconds have passed, and the particle system stops at that point. A second case should use stages of .4 and .8 and check that the particles are still playing at 1 second and halted shortly after 1.2. For motion, it is enough to check that the bob turns around at the configured offset and that one full turn takes the configured time. A small tolerance is needed, because tweens advance once per frame.

@@ -1,17 +1,29 @@
 /*
  * Animates a particle wait marker in two modes: a spinning one started by StartParticle and a
- * bobbing one started by StartNextLineParticle. Both fade the icon materials in over 0.25 seconds
- * and then the trail over 0.5 seconds. Stop plays the fades in reverse and halts the particles
- * after 0.75 seconds. While that stop sequence runs, the stopping flag makes either start call
- * retry every 0.1 seconds until it clears.
+ * bobbing one started by StartNextLineParticle. Both fade the icon materials in and then the trail.
+ * Stop plays the fades in reverse and halts the particles once both are over. Fade lengths, spin
+ * and bob are set per indicator in the inspector. While that stop sequence runs, the stopping flag
+ * makes either start call retry every 0.1 seconds until it clears.
  */
 using UnityEngine;
 
 public class UI_Story_WaitIndicator : MonoBehaviour
 {
     public GameObject particle;
+
+    [Tooltip("Seconds of the first fade stage: the icons on a start, the trail on a stop.")]
+    [SerializeField, Range(.05f, 2f)] private float firstFadeDuration = .25f;
+    [Tooltip("Seconds of the second fade stage: the trail on a start, the icons on a stop.")]
+    [SerializeField, Range(.05f, 2f)] private float secondFadeDuration = .5f;
+    [Tooltip("Seconds the spinning indicator takes for one full turn.")]
+    [SerializeField, Range(.1f, 10f)] private float spinDuration = 3f;
+    [Tooltip("Y position the bobbing particle moves to from its origin.")]
+    [SerializeField] private float bobOffset = -40f;
+    [Tooltip("Seconds the bobbing particle takes to reach the offset, and again to return.")]
+    [SerializeField, Range(.1f, 5f)] private float bobDuration = 1f;
+
     /// <summary>
-    /// Stays true from the start of Stop until its 0.75 second completion callback runs.
+    /// Stays true from the start of Stop until the completion callback after both fade stages runs.
     /// </summary>
     private bool stopping;
 
@@ -39,32 +51,20 @@
 
         Material iConMat1 = particle.transform.GetChild(1).GetComponent<ParticleSystemRenderer>().material;
 
-        LeanTween.value(this.gameObject, 0, 1, .25f).setOnUpdate((float val) =>
-        {
-            iConMat.color = Color.Lerp(ia1, ia2, val);
-            iConMat1.color = Color.Lerp(ia1, ia2, val);
-            particle.GetComponent<ParticleSystemRenderer>().material = iConMat;
-            particle.transform.GetChild(1).GetComponent<ParticleSystemRenderer>().material = iConMat1;
-        }).setEaseOutExpo();
+        FadeIcons(this.gameObject, firstFadeDuration, iConMat, iConMat1, ia1, ia2);
 
         // The trail fade is scheduled on this object, so the cancel on particle just below does
         // not remove it.
-        LeanTween.delayedCall(this.gameObject, .25f, () =>
-        {
-            LeanTween.value(particle, 0, 1, .5f).setOnUpdate((float val) =>
-            {
-                trailMat.color = Color.Lerp(ta1, ta2, val);
-                particle.transform.GetChild(0).GetComponent<ParticleSystemRenderer>().trailMaterial = trailMat;
-            }).setEaseOutExpo();
-        });
+        LeanTween.delayedCall(this.gameObject, firstFadeDuration, () =>
+            FadeTrail(particle, secondFadeDuration, trailMat, ta1, ta2));
 
         // Clears leftover tweens on the particle, such as the bobbing move from
         // StartNextLineParticle, before the spin starts.
         LeanTween.cancel(particle);
 
-        // Rotates the whole indicator once every 3 seconds and repeats until Stop cancels the
+        // Rotates the whole indicator once per spinDuration and repeats until Stop cancels the
         // tweens on this object.
-        LeanTween.rotateAround(this.gameObject.GetComponent<RectTransform>(), Vector3.forward, 360f, 3f).setLoopClamp();
+        LeanTween.rotateAround(this.gameObject.GetComponent<RectTransform>(), Vector3.forward, 360f, spinDuration).setLoopClamp();
 
         particle.GetComponent<ParticleSystem>().Play();
     }
@@ -93,27 +93,37 @@
 
         Material iConMat1 = particle.transform.GetChild(1).GetComponent<ParticleSystemRenderer>().material;
 
-        LeanTween.value(this.gameObject, 0, 1, .25f).setOnUpdate((float val) =>
+        FadeIcons(this.gameObject, firstFadeDuration, iConMat, iConMat1, ia1, ia2);
+
+        LeanTween.delayedCall(this.gameObject, firstFadeDuration, () =>
+            FadeTrail(particle, secondFadeDuration, trailMat, ta1, ta2));
+
+        // Moves the particle to bobOffset on Y and back, repeating until Stop cancels it.
+        LeanTween.moveY(particle.GetComponent<RectTransform>(), bobOffset, bobDuration).setEaseInOutQuad().setLoopPingPong();
+
+        particle.GetComponent<ParticleSystem>().Play();
+    }
+
+    // Fades both icon materials between two colors. Cancelling the tweens on owner ends the fade.
+    private void FadeIcons(GameObject owner, float duration, Material iConMat, Material iConMat1, Color from, Color to)
+    {
+        LeanTween.value(owner, 0, 1, duration).setOnUpdate((float val) =>
         {
-            iConMat.color = Color.Lerp(ia1, ia2, val);
-            iConMat1.color = Color.Lerp(ia1, ia2, val);
+            iConMat.color = Color.Lerp(from, to, val);
+            iConMat1.color = Color.Lerp(from, to, val);
             particle.GetComponent<ParticleSystemRenderer>().material = iConMat;
             particle.transform.GetChild(1).GetComponent<ParticleSystemRenderer>().material = iConMat1;
         }).setEaseOutExpo();
+    }
 
-        LeanTween.delayedCall(this.gameObject, .25f, () =>
+    // Fades the trail material between two colors. Cancelling the tweens on owner ends the fade.
+    private void FadeTrail(GameObject owner, float duration, Material trailMat, Color from, Color to)
+    {
+        LeanTween.value(owner, 0, 1, duration).setOnUpdate((float val) =>
         {
-            LeanTween.value(particle, 0, 1, .5f).setOnUpdate((float val) =>
-            {
-                trailMat.color = Color.Lerp(ta1, ta2, val);
-                particle.transform.GetChild(0).GetComponent<ParticleSystemRenderer>().trailMaterial = trailMat;
-            }).setEaseOutExpo();
-        });
-
-        // Moves the particle to -40 on Y over 1 second and back, repeating until Stop cancels it.
-        LeanTween.moveY(particle.GetComponent<RectTransform>(), -40f, 1f).setEaseInOutQuad().setLoopPingPong();
-
-        particle.GetComponent<ParticleSystem>().Play();
+            trailMat.color = Color.Lerp(from, to, val);
+            particle.transform.GetChild(0).GetComponent<ParticleSystemRenderer>().trailMaterial = trailMat;
+        }).setEaseOutExpo();
     }
 
     public void Stop()
@@ -135,26 +145,14 @@
         // Cancels the spin and any pending start fades on this object before the reverse fades are
         // scheduled on it.
         LeanTween.cancel(this.gameObject);
-        LeanTween.value(this.gameObject, 0, 1, .25f).setOnUpdate((float val) =>
-        {
-            trailMat.color = Color.Lerp(ta1, ta2, val);
-            particle.transform.GetChild(0).GetComponent<ParticleSystemRenderer>().trailMaterial = trailMat;
-        }).setEaseOutExpo();
+        FadeTrail(this.gameObject, firstFadeDuration, trailMat, ta1, ta2);
 
-        // The icon fade-out starts after the 0.25 second trail fade. At 0.75 seconds both fades
-        // are done, so the completion callback can clear the flag and stop the particle system.
-        LeanTween.delayedCall(this.gameObject, .25f, () =>
-        {
-            LeanTween.value(particle, 0, 1, .5f).setOnUpdate((float val) =>
-            {
-                iConMat.color = Color.Lerp(ia1, ia2, val);
-                iConMat1.color = Color.Lerp(ia1, ia2, val);
-                particle.GetComponent<ParticleSystemRenderer>().material = iConMat;
-                particle.transform.GetChild(1).GetComponent<ParticleSystemRenderer>().material = iConMat1;
-            }).setEaseOutExpo();
-        });
+        // The icon fade-out starts after the trail fade. Once both stages are over, the completion
+        // callback can clear the flag and stop the particle system.
+        LeanTween.delayedCall(this.gameObject, firstFadeDuration, () =>
+            FadeIcons(particle, secondFadeDuration, iConMat, iConMat1, ia1, ia2));
 
-        LeanTween.delayedCall(this.gameObject, 0.75f, () => {
+        LeanTween.delayedCall(this.gameObject, firstFadeDuration + secondFadeDuration, () => {
             stopping = false;
 
             LeanTween.cancel(particle);
